Interstitial ads always go through Nend, even though the app already asks the ad server which network to use at startup. When the server selects AdMob, the AdMob interstitial should be shown instead. If it never finishes loading, the app should fall back to Nend so no ad slot hangs forever.

At startup `RequestAdNetwork` fetches a network id. `CoRequestAdNetwork` stores it in the static `_currentAdNetwork`, but nothing reads that value. `ShowAdInterstitial` calls `NendAdInterstitial.Instance.Show()` unconditionally. A coroutine `CoShowAdInterstitial` for AdMob already exists, but nothing starts it. So the server-side switch has no effect on interstitials. The main scene calls `ShowAdInterstitial()` with no arguments, so the routing has to happen inside that method and keep its signature.

I switch on `_currentAdNetwork ?? AdNetwork.Nend`. AdMob starts `CoShowAdInterstitial`, and every other value goes to the existing Nend call. That covers null (request failed or not answered yet), None, iMobile and Eball, which all behave exactly as today. I don't wire up the iMobile or Eball interstitials. Only AdMob already has a ready show path in this class, and guessing at the other SDKs' calls would be speculation.

The weak spot in `CoShowAdInterstitial` is its wait loop. It yields until `AdMobManager.Interstitial.IsLoaded()` is true, with no upper bound. Once the coroutine is actually used, a failed AdMob load would mean no ad for the rest of the scene. I add up `Time.deltaTime` inside the loop. When the total reaches a class constant of 5 seconds, the coroutine shows the Nend interstitial and does `yield break`. I count time inside the loop instead of using a single `WaitForSeconds`, so a load that finishes early still shows right away. The 0.5 second pause before `Show()` stays as it is.

Examples. If the server answers "3", `_currentAdNetwork` is AdMob. Today Nend is shown. With the new code the AdMob interstitial appears once loaded plus 0.5 seconds, or Nend appears after about 5 seconds if it never loads. If the server answers "2" or the request errors, Nend is shown immediately, both now and after. A test should check that the null and non-AdMob cases still hit Nend, and that the timeout branch shows Nend exactly once and ends the coroutine.

@@ -23,6 +23,11 @@
     private ImobileAdInterstitial _adImobileInterstitial;
 
     private static AdNetwork? _currentAdNetwork = null;
+
+    /// <summary>
+    /// AdMobインタースティシャル読み込み待ちの上限秒数(超過時はNendで表示)
+    /// </summary>
+    private const float AdMobInterstitialLoadTimeout = 5f;
 
     /// <summary>
     /// アドネットワーク
@@ -157,7 +162,14 @@
     /// 広告インタースティシャル表示
     /// </summary>
     protected void ShowAdInterstitial() {
-        NendAdInterstitial.Instance.Show();
+        switch (_currentAdNetwork ?? AdNetwork.Nend) {
+            case AdNetwork.AdMob:
+                StartCoroutine(CoShowAdInterstitial());
+                break;
+            default:
+                NendAdInterstitial.Instance.Show();
+                break;
+        }
     }
 
     /// <summary>
@@ -167,7 +179,13 @@
     private IEnumerator CoShowAdInterstitial() {
         yield return null;
 
+        float waited = 0f;
         while (!AdMobManager.Interstitial.IsLoaded()) {
+            waited += Time.deltaTime;
+            if (waited >= AdMobInterstitialLoadTimeout) {
+                NendAdInterstitial.Instance.Show();
+                yield break;
+            }
             yield return null;
         }
 
